Table cells in the reporting module can only ever fill one column. A group heading above several columns, or a long remark in a total row, is squeezed into a single column and wraps there, although the cells beside it are empty. Tables should allow a cell to extend over several neighbouring columns, with background, content, border and automatic row height following the combined width. It should be possible to add a whole text row this way, with automatic or fixed height. Spans that do not fit, or that collide with another cell, must be refused. Existing tables must look the same.

The table lays out every cell as exactly one column. The rectangle calculation adds up the widths of the columns to the left for the position and then takes the width of the one column it was asked for. Both painting passes ask for that rectangle per row and column, and the height measurement takes its wrapping width from the same single column. There is no place where a cell could say that it is wider.

The consequence is easy to see with calculated column widths of 20, 30 and 50 mm. A heading placed in column 0 gets a rectangle 20 mm wide. With 2 mm of horizontal padding its text is measured at a width of 18, so it wraps early and makes an automatically sized row taller, while 80 mm beside it stay unused.

A row can already bring its own column styles, because the lookup prefers the row's list over the table's. I could lean on that and give a heading row fewer, wider columns. But then the widths of that row are described separately from those of the table, and whoever builds the report has to keep two descriptions in step, which is awkward as soon as percentage columns are involved. A span expressed in the table's own columns aligns by construction.

The natural home for the number might be the field itself. I prefer to keep it in the table: only the table knows how many columns a row has and which other fields sit there, and the layout code that needs the number is all here. A dictionary from field to span does the job, with no entry meaning one column. Fields that never ask for a span therefore need no preparation, and a field in a plain table costs one failed lookup each time its span is needed.

For painting, the field matrix is the right lever. When a field with a span is put into its cell, the cells to its right that it occupies become null. Both passes then skip null cells and ask for a rectangle covering the field's whole span. Skipping matters in the border pass in particular, since otherwise the vertical lines of the occupied cells would be drawn straight through the merged area. In the background pass they could paint over the text that has just been drawn.

The rectangle method with two arguments is public, so I keep it and its meaning: it returns the rectangle of one column. It passes on to a version that also takes the number of columns and sums their widths. For one column that sum starts at zero and adds a single width, so the result is the same as today. The position and the height do not depend on the span at all.

Painting alone would not be enough. If the height were still measured at the width of the first column, a wide heading would be drawn on one line inside a row that is tall enough for several. So plain text, the formatted PTF content and the colour bar label all have to take their width from the field's occupied columns. In the example, a heading over all three columns is measured at 98 instead of 18, and its rectangle is 100 mm wide instead of 20. The cast to int that the text and label measurements use today stays as it is, so single-column fields keep their heights.

Refusing bad spans belongs at the moment they are set, not in the middle of a print job. A span below one, or one that reaches beyond the last column of the row, raises an ArgumentOutOfRangeException, in keeping with how this class treats bad indices. I compare the span with the remaining columns instead of adding it to the start column, so an absurdly large number cannot overflow into something that looks valid. For a field in column 1 of a three-column row, 2 is accepted and 3 is refused.

Collisions come from two directions. A new span may run over a column that already has a field, and a new field may be put into a column that an earlier span occupies. Either way one of the two would silently vanish from the printed page or be drawn over the other, so both raise an ArgumentException. The second check sits in the existing AddField, which PIHeadline also calls. It returns at once while the table has no spans, so today's callers run into nothing new.

The list of fields is handed out publicly, so a field might be taken out of it while its span entry stays behind. The collision check therefore walks the fields that are actually in the table and looks up their spans, rather than walking the dictionary. A removed field then no longer blocks its former columns. When a span is changed on a field already in the table, the flag for calculated row heights is reset as well, because a different width can mean a different number of text lines.

For whole rows of text I want a convenience in the manner of AddTextRow, with automatic and with fixed height. I give it a name of its own instead of another overload. AddTextRow ends in a variable list of strings, and an overload taking an int array after the font would make a call whose first text is null ambiguous. The render engine passes its footer texts to AddTextRow, and that call should go on compiling without anyone thinking about it.

That row helper checks the number of spans against the number of texts, and each span against the columns still free, before it creates the row style. Otherwise a refused call would leave an empty row in the table. Spans may add up to fewer columns than the table has. The columns left over are not occupied by anybody, so the matrix keeps for them whatever it holds today and they are painted as usual.

Looking up a field by row and column keeps returning only fields that start there, so an occupied column gives null. I think that is the honest answer, since the field's own column number is the left one, but the description of the return value has to say so. Whether another output path lays out table cells without going through this painting code still has to be checked; such code would probably ignore the span until it asks the table for it.

Tests should pin down the rectangle for spans of one and three columns, with 20 and 100 mm in the example, and that the two-argument version still gives 20. A long text should yield a lower automatic row height over three columns than over one, and the occupied cells should show neither border nor background of their own. Further cases are a span of zero, one column too many, a collision from each direction, and a refused text row that leaves the number of rows unchanged. A table without spans, painted to a bitmap, should match its present picture.

@@ -135,6 +135,13 @@
 	/// </summary>
 	public class PITable : PrintItem {
 		private readonly List<TableField> fields = new List<TableField>();
+
+		/// <summary>
+		/// Anzahl der belegten Spalten für Felder, die sich über mehrere Spalten erstrecken. Felder ohne Eintrag
+		/// belegen genau eine Spalte.
+		/// </summary>
+		private readonly Dictionary<TableField, int> columnSpans = new Dictionary<TableField, int>();
+
 		public TableField defaultField;
 		public List<RpRowStyle> rowStyles = new List<RpRowStyle>();
 		public List<RpColumnStyle> columnStyles = new List<RpColumnStyle>();
@@ -216,10 +223,81 @@
 		}
 
 		public int AddField(TableField field) {
+			if (IsColumnCovered(field.row, field.column)) {
+				throw new ArgumentException("Die Spalte wird bereits von einem Feld weiter links belegt.", "field");
+			}
 			field.table = this;
 			this.fields.Add(field);
 			this.rowStyles[field.row].CalculatedHeight = -1;
 			return this.fields.IndexOf(field);
+		}
+
+		/// <summary>
+		/// Fügt ein Feld hinzu, das sich ab seiner Spalte über mehrere Spalten erstreckt.
+		/// </summary>
+		/// <param name="field">Das Feld</param>
+		/// <param name="columnSpan">Anzahl der belegten Spalten (mindestens 1)</param>
+		/// <returns>Index des Feldes</returns>
+		public int AddField(TableField field, int columnSpan) {
+			this.CheckColumnSpan(field, columnSpan); // Vorher prüfen, damit das Feld bei einem Fehler nicht in der Tabelle bleibt
+			int index = this.AddField(field);
+			this.SetColumnSpan(field, columnSpan);
+			return index;
+		}
+
+		/// <summary>
+		/// Legt fest, über wie viele Spalten sich ein Feld dieser Tabelle erstreckt.
+		/// </summary>
+		/// <param name="field">Ein Feld, das bereits zur Tabelle gehört</param>
+		/// <param name="columnSpan">Anzahl der belegten Spalten (mindestens 1)</param>
+		public void SetColumnSpan(TableField field, int columnSpan) {
+			if (!this.fields.Contains(field)) {
+				throw new ArgumentException("Das Feld gehört nicht zu dieser Tabelle.", "field");
+			}
+			this.CheckColumnSpan(field, columnSpan);
+			if (columnSpan == 1) {
+				this.columnSpans.Remove(field);
+			} else {
+				this.columnSpans[field] = columnSpan;
+			}
+			this.rowHeightsCalculated = false; // Andere Breite, also ggf. andere Textumbrüche
+		}
+
+		/// <summary>
+		/// Liefert die Anzahl der Spalten, die ein Feld belegt.
+		/// </summary>
+		public int GetColumnSpan(TableField field) {
+			int columnSpan;
+			return this.columnSpans.TryGetValue(field, out columnSpan) ? columnSpan : 1;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Spanne in die Zeile passt und keine anderen Felder verdeckt.
+		/// </summary>
+		private void CheckColumnSpan(TableField field, int columnSpan) {
+			if (columnSpan < 1 || columnSpan > GetColumnStyles(field.row).Count - field.column) {
+				throw new ArgumentOutOfRangeException("columnSpan", columnSpan, "");
+			}
+			for (int i = 1; i < columnSpan; i++) {
+				if (GetField(field.row, field.column + i) != null) {
+					throw new ArgumentException("Die Spanne überdeckt ein anderes Feld.", "columnSpan");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Spalte von einem Feld belegt wird, das weiter links beginnt.
+		/// </summary>
+		private bool IsColumnCovered(int row, int column) {
+			if (this.columnSpans.Count == 0) {
+				return false;
+			}
+			foreach (TableField field in this.fields) {
+				if (field.row == row && field.column < column && column < field.column + GetColumnSpan(field)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -265,6 +343,56 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Fügt eine Reihe aus Textfeldern hinzu, die sich jeweils über mehrere Spalten der Tabelle erstrecken können.
+		/// Die Höhe der Zeile wird automatisch bestimmt.
+		/// </summary>
+		/// <param name="font">Schriftart</param>
+		/// <param name="spans">Anzahl der belegten Spalten je Text</param>
+		/// <param name="texts">Texte</param>
+		/// <returns>Die hinzugefügten Felder</returns>
+		public TableField[] AddSpannedTextRow(Font font, int[] spans, params string[] texts) {
+			return this.AddSpannedTextRow(RpRowSizeType.AutoSize, 0, font, spans, texts);
+		}
+
+		/// <summary>
+		/// Fügt eine Reihe aus Textfeldern hinzu, die sich jeweils über mehrere Spalten der Tabelle erstrecken können.
+		/// Hierbei wird die angegebene Höhe verwendet.
+		/// </summary>
+		/// <param name="height">Höhe der Zeile</param>
+		/// <param name="font">Schriftart</param>
+		/// <param name="spans">Anzahl der belegten Spalten je Text</param>
+		/// <param name="texts">Texte</param>
+		/// <returns>Die hinzugefügten Felder</returns>
+		public TableField[] AddSpannedTextRow(float height, Font font, int[] spans, params string[] texts) {
+			return this.AddSpannedTextRow(RpRowSizeType.Absolute, height, font, spans, texts);
+		}
+
+		private TableField[] AddSpannedTextRow(RpRowSizeType sizeType, float height, Font font, int[] spans, string[] texts) {
+			if (spans.Length != texts.Length) {
+				throw new ArgumentException("Die Anzahl der Spannen muss der Anzahl der Texte entsprechen.", "spans");
+			}
+
+			// Vor dem Anlegen der Zeile prüfen, damit bei einem Fehler keine leere Zeile zurückbleibt
+			int column = 0;
+			foreach (int span in spans) {
+				if (span < 1 || span > columnStyles.Count - column) {
+					throw new ArgumentOutOfRangeException("spans", span, "");
+				}
+				column += span;
+			}
+
+			this.AddRowStyle(sizeType, height);
+			TableField[] fields = new TableField[texts.Length];
+			column = 0;
+			for (int i = 0; i < texts.Length; i++) {
+				fields[i] = new TableField(texts[i], column, this.rowStyles.Count - 1, font);
+				this.AddField(fields[i], spans[i]);
+				column += spans[i];
+			}
+			return fields;
+		}
+
 		public RpRowStyle AddRowStyle(RpRowSizeType sizeType, float height) {
 			RpRowStyle rowStyle = new RpRowStyle(sizeType, height);
 			this.rowStyles.Add(rowStyle);
@@ -297,6 +425,18 @@
 			} else {
 				throw new ArgumentOutOfRangeException("row", row, "");
 			}
+		}
+
+		/// <summary>
+		/// Liefert die berechnete Breite aller Spalten, die das Feld belegt.
+		/// </summary>
+		private float GetFieldWidth(TableField field) {
+			int columnSpan = GetColumnSpan(field);
+			float width = 0;
+			for (int i = 0; i < columnSpan; i++) {
+				width += GetColumnStyle(field.row, field.column + i).CalculatedWidth;
+			}
+			return width;
 		}
 
 		private List<RpColumnStyle> GetColumnStyles(int row) {
@@ -325,6 +465,12 @@
 
 			foreach (TableField f in fields) {
 				fieldMatrix[f.row][f.column] = f;
+
+				// Mitbelegte Spalten werden nicht eigenständig gezeichnet
+				int columnSpan = GetColumnSpan(f);
+				for (int i = 1; i < columnSpan; i++) {
+					fieldMatrix[f.row][f.column + i] = null;
+				}
 			}
 
 			this.CalculateCellSizes(e);
@@ -349,13 +495,17 @@
 					if (e.DoPaint) {
 						var cs = GetColumnStyles(row);
 						for (int col = 0; col < cs.Count; col++) {
-							RectangleF cellRect = GetCellRectangle(row, col);
+							TableField field = fieldMatrix[row][col];
+							if (field == null) {
+								continue; // Spalte wird von einem Feld weiter links belegt
+							}
+							RectangleF cellRect = GetCellRectangle(row, col, GetColumnSpan(field));
 							cellRect.Offset(e.ClipRectangle.Location);
 							PaintEventArgsF graph = new PaintEventArgsF(e.Graphics, cellRect);
 
-							fieldMatrix[row][col].PaintBackground(graph);
-
-							fieldMatrix[row][col].Paint(graph);
+							field.PaintBackground(graph);
+
+							field.Paint(graph);
 						}
 					}
 					if (row == rowStyles.Count - 1) {
@@ -370,11 +520,15 @@
 					if (e.DoPaint) {
 						var cs = GetColumnStyles(row);
 						for (int col = 0; col < cs.Count; col++) {
-							RectangleF cellRect = GetCellRectangle(row, col);
+							TableField field = fieldMatrix[row][col];
+							if (field == null) {
+								continue; // Keine Rahmenlinien innerhalb einer Spanne
+							}
+							RectangleF cellRect = GetCellRectangle(row, col, GetColumnSpan(field));
 							cellRect.Offset(e.ClipRectangle.Location);
 							PaintEventArgsF graph = new PaintEventArgsF(e.Graphics, cellRect);
 
-							fieldMatrix[row][col].PaintBorder(graph);
+							field.PaintBorder(graph);
 						}
 					}
 				}
@@ -577,13 +731,13 @@
 							if (f.content == TableFieldContent.Text) {
 								string txt = (f.value != null) ? f.value.ToString() : "";
 								size = e.Graphics.MeasureString(txt, f.font,
-									(int)(GetColumnStyle(row, f.column).CalculatedWidth - f.padding.Horizontal), StringFormat.GenericTypographic);
+									(int)(GetFieldWidth(f) - f.padding.Horizontal), StringFormat.GenericTypographic);
 								thisHeight += size.Height;
 							} else if (f.content == TableFieldContent.PTF) {
 								PTF txtptf = f.value as PTF;
 								if (txtptf != null) {
 									size = txtptf.MeasurePTF(e,
-										this.GetColumnStyle(row, f.column).CalculatedWidth - f.padding.Horizontal, StringFormat.GenericTypographic);
+										this.GetFieldWidth(f) - f.padding.Horizontal, StringFormat.GenericTypographic);
 									thisHeight += size.Height;
 								}
 							} else if (f.content == TableFieldContent.ColorBar) {
@@ -593,7 +747,7 @@
 									if (string.IsNullOrEmpty(txt)) {
 										txt = " ";
 									}
-									size = e.Graphics.MeasureString(txt, f.font, (int)(GetColumnStyle(row, f.column).CalculatedWidth - f.padding.Horizontal), StringFormat.GenericTypographic);
+									size = e.Graphics.MeasureString(txt, f.font, (int)(GetFieldWidth(f) - f.padding.Horizontal), StringFormat.GenericTypographic);
 									thisHeight += size.Height;
 
 									cBar.CalculateBarWidth(e.Graphics);
@@ -623,7 +777,20 @@
 			this.rowHeightsCalculated = true;
 		}
 
+		/// <summary>
+		/// Liefert das Rechteck einer einzelnen Spalte in der angegebenen Zeile. Spannen werden nicht berücksichtigt.
+		/// </summary>
 		public RectangleF GetCellRectangle(int row, int column) {
+			return this.GetCellRectangle(row, column, 1);
+		}
+
+		/// <summary>
+		/// Liefert das Rechteck, das mehrere nebeneinanderliegende Spalten in der angegebenen Zeile umfasst.
+		/// </summary>
+		/// <param name="row">Zeile</param>
+		/// <param name="column">Erste Spalte</param>
+		/// <param name="columnSpan">Anzahl der Spalten</param>
+		public RectangleF GetCellRectangle(int row, int column, int columnSpan) {
 			// Wir müssen alle Zeilen davor einrechnen.
 			float pos = 0;
 			float height = 0;
@@ -642,7 +809,12 @@
 				pos += list[i].CalculatedWidth;
 			}
 
-			return new RectangleF(pos, height, list[column].CalculatedWidth, rowStyles[row].CalculatedHeight);
+			float width = 0;
+			for (int i = 0; i < columnSpan; i++) {
+				width += list[column + i].CalculatedWidth;
+			}
+
+			return new RectangleF(pos, height, width, rowStyles[row].CalculatedHeight);
 		}
 
 		/// <summary>
@@ -662,7 +834,8 @@
 		/// </summary>
 		/// <param name="row">Zeile</param>
 		/// <param name="column">Reihe</param>
-		/// <returns>Textfeld oder null, wenn das Feld nicht mit Daten gefüllt ist</returns>
+		/// <returns>Textfeld oder null, wenn das Feld nicht mit Daten gefüllt ist oder die Spalte von einem Feld
+		/// weiter links mitbelegt wird</returns>
 		public TableField GetField(int row, int column) {
 			foreach (TableField field in fields) {
 				if (field.row == row && field.column == column) {
